When a stock level looks wrong there is no trace of how it was reached. An adjustment that sets the level outright silently discards everything before it, and removals can quietly push the level below zero. Developers need these moments recorded in debug output.

`InStock` starts from the opening quantity for the location, or zero when there is none. It then folds every matching adjustment through `Apply` in date order. `Apply` adds for Add and subtracts for Remove. Any other type replaces the running level with the adjustment's quantity. Two things here are easy to miss when a stock figure looks odd. A set-type adjustment makes all earlier history irrelevant. A Remove larger than the units on hand drives the level negative with no warning. The loop keeps no record of either, so the only way to explain a figure is to recompute it by hand.

I want the loop itself to report these two moments, because only it knows the level before and after each step. `Apply` is a pure function that `StockAdjustmentsModalsViewModel` also calls to preview a level before anything is saved. Putting output there would report previews as if they were history. I use `System.Diagnostics.Debug.WriteLine` because the file has no logger, and the platform's debug output costs nothing in release builds. Return values stay the same, and so does the order in which adjustments are applied.

Each message names the product id, the location, the new level and the adjustment date, and the set message also names the level before. A set adjustment is reported only when it actually changes the level, so setting 8 when the stock is already 8 stays quiet. The negative case is reported only when the level crosses from zero or above to below zero. That way a run of removals on stock that is already negative does not repeat the warning each time. An opening quantity that is already negative is not reported. Only adjustments are traced.

Take opening stock 10, then Add 5, a set to 8, and Remove 3. Today the result is 5 and nothing is written. With the change the result is still 5, and one line reports the level set from 15 to 8. Now take opening stock 2 and Remove 5. The result is -3 both before and after the change, and the new code also writes that the level fell below zero to -3. A test should confirm that the returned levels are unchanged for both sequences.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZentaVia.Core.Data;
 using ZentaVia.Core.Models.Inventory;
 
@@ -18,7 +19,16 @@
         foreach (var adjustment in data.StockAdjustments
                      .Where(a => a.ProductId == product.Id && a.LocationId == locationId && (before == null || a.Date < before))
                      .OrderBy(a => a.Date))
+        {
+            var previous = stock;
             stock = Apply(stock, adjustment.Type, adjustment.Quantity);
+            // A set adjustment discards everything before it, and a removal can take the level below
+            // zero; both are written to the debug output so an unexpected level can be traced back.
+            if (adjustment.Type is not (StockAdjustmentType.Add or StockAdjustmentType.Remove) && previous != stock)
+                Debug.WriteLine($"StockLevels: {product.Id} at {locationId} set from {previous} to {stock} on {adjustment.Date:d}");
+            if (stock < 0 && previous >= 0)
+                Debug.WriteLine($"StockLevels: {product.Id} at {locationId} fell below zero to {stock} on {adjustment.Date:d}");
+        }
         return stock;
     }
 
